A boil's activation can outlive the boil's use. A boil that enters the pool while still spawning can go on to arm itself there and report an enemy, and one pooled after arming keeps its collision subscription, so the next arming adds a second. Replaying a boil that is still active also loses track of its running effect, which then never goes back to the pool. Pooling a boil should end its activation completely, and replaying it should start clean, with the earlier effect returned, so that each activation explodes at most one boil.

A boil's activation has three parts that live on after PlayActivate returns: the DoActivate coroutine, the armed state it sets up at its end, and the effect held in m_ElementFX. Arming means enabling the sampler, enabling the collider and subscribing OnCollisionStart. The normal end is a first contact, which returns the effect, disarms the sampler and raises OnDetectEnemy. The trouble is with activations that end some other way, because the boil then cleans up only some of those parts.

OnEnterPool switches off the collider and the sampler, and nothing else. The coroutine is not cancelled, so whether it stops depends on the pool deactivating the game object, which I would have to check and do not want to depend on. Take a spawn duration of 1 second and a boil pooled at 0.4. If the object stays active, today the coroutine keeps counting, and at about 1 second it enables both components and subscribes, leaving an armed boil inside the pool. A contact there raises OnDetectEnemy for a boil nobody is using. With the cancellation in OnEnterPool, the wait ends at 0.4 and the arming steps are never reached.

The subscription is the second leftover. A boil that arms and is then pooled without any contact still has one OnCollisionStart handler on the sampler. When it is taken out and arms again, the += adds another, so the count goes one, one, two, and a single collision calls the handler twice. The second call probably finds the sampler already disarmed and does little, but the handler count should not depend on how earlier uses ended. Removing the handler on pooling makes the sequence one, zero, one.

PlayActivate has the matching gap for a boil replayed without going through the pool. It does cancel a running coroutine, so a replay is clearly something the class means to support. But it assigns m_ElementFX before doing so, without looking at what the field holds. If effect A is still held and a replay starts effect B, A is overwritten and this element can no longer hand it back. PlayActivate also leaves the sampler enabled and subscribed if the boil was armed, so the new spawn phase begins in a state that belongs to the previous one.

I want one private method, Disarm, that cancels the coroutine and undoes all three arming steps, called from both OnEnterPool and PlayActivate. Patching each method separately would mean two lists of the same steps, and the present gap is exactly what happens when such a list falls short. A short comment where the boil arms points at the counterpart. Guarding the += with a -= just before it would cure the double subscription alone, and would still let a pooled boil arm itself.

For the effect, PlayActivate calls the existing PoolAll before asking for a new one. The order matters: the old effect has to go back while the field still refers to it. I do not add this to OnEnterPool, because returning the effect is already a separate operation, and BadBoilsPower probably decides when that happens. If the boil is pooled with its effect still held, the next PlayActivate returns it instead of losing it.

Disarm has to be safe in any state, since a freshly pooled boil may never have been armed. Stopping a coroutine that is not running does nothing, removing a handler that is not subscribed does nothing, and disabling a disabled component is harmless. It is also safe when the power pools the boil from inside its OnDetectEnemy handler, as the coroutine has finished by then. BadBoilsPower subscribes to and unsubscribes from OnDetectEnemy on its own, and Disarm leaves that event alone.

Tests should pool a boil halfway through its spawn, keep the object active past the full duration, and check that sampler and collider stay disabled. Another should arm, pool and re-arm a boil, then check that one handler remains. A third should replay an armed boil and check that the first effect is returned, the sampler is off while it spawns, and a later contact raises OnDetectEnemy exactly once.

@@ -3,6 +3,9 @@
  * starts the boil's effect and the arming coroutine. Once the boil is armed, the first collision
  * the sampler reports returns the effect to the pool, disarms the sampler and raises
  * OnDetectEnemy, which the power uses to explode the boil.
+ *
+ * An activation can also end without a contact, when the boil enters the pool or is played again.
+ * Both cancel the pending arming and undo a finished one, so nothing of it reaches the next use.
  */
 using System;
 using UnityEngine;
@@ -12,8 +15,8 @@
 public class BadBoilsElement : UnityBehaviour, IPoolableObject
 {
 	/// <summary>
-	/// StartCoroutine and StopCoroutine take the coroutine by this name, so a new activation first
-	/// cancels one still running.
+	/// StartCoroutine and StopCoroutine take the coroutine by this name, so a new activation or the
+	/// return to the pool can cancel one still running.
 	/// </summary>
 	private const string DO_ACTIVATE_ID = "DoActivate";
 	
@@ -32,8 +35,12 @@
 	
 	public void PlayActivate()
 	{
+		// The boil may be played again before its last activation came to an end. That activation
+		// is undone first, and its effect handed back while m_ElementFX still refers to it.
+		Disarm();
+		PoolAll();
+		
 		m_ElementFX = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedData.m_ElementFx, gameObject.transform.position, Vector3.forward, 0f, "Power", -1f, false, false);
-		StopCoroutine(DO_ACTIVATE_ID);
 		
 		StartCoroutine(DO_ACTIVATE_ID);
 	}
@@ -51,16 +58,32 @@
 			yield return 0;
 		}
 		
+		// Arms the boil. Disarm undoes each of these steps.
 		m_CollisionSampler.enabled = true;
 		m_Collider.enabled = true;
 		
 		m_CollisionSampler.OnCollisionStart += OnCollisionStart;
 	}
 	
+	/// <summary>
+	/// Cancels an arming still pending and undoes one already done. Safe to call in any state: a
+	/// boil that was never armed has nothing to stop or unsubscribe.
+	/// </summary>
+	private void Disarm()
+	{
+		StopCoroutine(DO_ACTIVATE_ID);
+		
+		m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
+		
+		m_Collider.enabled = false;
+		m_CollisionSampler.enabled = false;
+	}
+	
 	public void OnEnterPool ()
 	{
-		m_Collider.enabled = false;
-		m_CollisionSampler.enabled = false;
+		// Switching the components off is not enough: a coroutine still counting would switch them
+		// on again inside the pool.
+		Disarm();
 	}
 
 	public void OnExitPool ()
